Four equity stop loss outcomes each have their own routine that looks up a caption, formats a description and creates a popup. The steps are repeated every time, so seeing which outcome shows what means reading all of them. Worse, the rule that every failure is an error popup under the same "not set" caption is only a convention, copied into two places. Make the outcomes readable together, and state the failure rule once so the failures cannot drift apart. Every popup must keep its current state, caption and text, and callers must not need to change.

The job here is a small mapping: a result code goes in, and a popup with a state, a caption and a description comes out. Today the switch holds only half of that mapping. Each case hands over to a private builder, and the interesting facts, such as which caption is used and whether the popup is an error or information, sit in that builder. To compare two outcomes I have to jump between methods that look almost identical.

The repetition is close to mechanical. Every builder assigns a caption from LocalizedStrings.MobileStrings, runs string.Format on another string from the same place, calls CreateError or CreateInformation, and returns the local. Only the strings and the choice of call differ. The set outcome is the one with real content of its own, because it also formats a money amount and adds the deposit currency.

The two failures are where the repetition can hurt. CreateCantSetEquityStopLossNotification and CreateInvalidEquityThresholdNotification both pick EquityStopLossNotSet and both call CreateError. The comment on the first says that it shares its caption with the other, but nothing holds them together. Someone who changes the caption or the state in one can easily leave the other behind, and the follower then sees two different headings for the same fact, that the stop loss was not set.

So I want one method that owns the failure popup. CreateNotSetNotification takes a finished description, supplies the EquityStopLossNotSet caption and calls CreateError. The two failure cases in the switch differ only in the text they pass. A later failure code can go through the same method and get the right heading and state without anyone having to remember the rule.

For the information outcomes I considered a matching helper, but there is no shared rule for it to hold. Set and removed have different captions, so a helper would take a caption and a description and forward both unchanged to CreateInformation. Calling the factory directly from the switch says the same with less indirection. The removed case then fits in a single statement, with a short comment keeping the reason why only the provider name is substituted.

The set description stays in its own method. It has three placeholders, a call to MoneyFormatHelper and a precondition on the threshold, which is too much to sit comfortably inside a case. What changes is its role: FormatSetDescription returns the text and no longer creates the popup. It touches no instance state after that, so it can be static. The comment that explains {0}, {1} and {2} stays directly above the format call.

Another route would be a table from result code to caption, format and state. It suits three of the outcomes, but the set outcome needs extra arguments, so the table would need delegates or a special case beside it. A table built once would also read the localized strings at that moment, whereas now they are read on each call. If the language can change while the app runs, which I would have to check, that would be a regression. A switch keeps the lookups per call and avoids the question.

I pass the failure method a finished description and not a format string plus a name. One reason is symmetry with the set path, where the text is also complete before the popup is created. The other is that formatting must happen exactly once. A provider called "Alpha {1}" is harmless as an argument to string.Format, since arguments are not parsed for placeholders, but formatting the resulting text a second time would fail on it. With a finished string, the method has no reason to format anything.

Take an invalid threshold for a provider named "Alpha". Under the present lines the switch calls the invalid-threshold builder, which formats ESLStrings_FailedToSetTheEquityStopLossFor_0_StrategyInvalidThresholdLevel with "Alpha" and calls CreateError with the EquityStopLossNotSet caption. Under the new lines the case formats the same string with "Alpha", and CreateNotSetNotification calls CreateError with the same caption. Both arguments are equal, so the popup is too. An unknown error for "Alpha" follows the same route, with FailedToSetTheEquityStopLossFor_0_StrategyUnknownError as the format.

Now take a successful set for "Alpha" at 1500 with "USD" and 2 digits. Today the builder passes "Alpha", the result of FormatMoneyWithPrecisionAndGroupSeparator for 1500 and 2, and "USD" into EquityStopLossFor_0_StrategySetAtTheLevelOf_1_2, then calls CreateInformation under EquityStopLossSet. Afterwards FormatSetDescription yields that same text from the same three arguments, and the case hands it to CreateInformation under the same caption. The one awkward input is a set result whose threshold is null: reading EquityThreshold.Value throws InvalidOperationException before any popup is created, and that remains so. I keep the remark about it on the method that does the reading, because whoever produces the result has to honour it.

Nothing outside has to move. CreateResultNotification keeps its name, its parameters and their meaning, and the methods that go away are all private. The comments do need attention: the opening description speaks of four builders, and the note on _popupNotificationFactory says that each builder chooses the state, caption and text. Neither is right once the switch makes most of those choices, so both have to describe the new arrangement. The distinction between a rejected level and a general failure is worth keeping as well, and it belongs beside the invalid-threshold case.

A test should pin the mapping with a substitute for ISingleStatePopupNotificationFactory that records its calls. For each of the four codes it should check which of CreateError and CreateInformation is called, and with exactly which caption and description. Beyond that, one check should assert that both failures arrive with the same caption and different descriptions, one should use a provider name containing braces, and one should confirm that a set result without a threshold still throws. These checks hold for the present behaviour too, so they can be written first and kept as they are.

@@ -1,9 +1,9 @@
 /*
  * Turns the result of setting an equity stop loss into a popup notification. A switch on the
- * result code picks one of four builders. Each builder pairs a localized caption with a
- * description formatted with the strategy provider name. Set and removed results become
- * information popups; an invalid threshold or an unknown error becomes an error popup, and both
- * errors share the "not set" caption. Only the set result uses the deposit currency and digit
+ * result code chooses the localized text of each outcome, and every description is formatted
+ * with the strategy provider name. Set and removed results become information popups; an invalid
+ * threshold or an unknown error becomes an error popup, and a single builder gives both errors
+ * the "not set" caption. Only the set result uses the deposit currency and digit
  * count, to show the new threshold.
  */
 using System;
@@ -23,7 +23,7 @@
     public class EquityStopLossNotificationsFactory : IEquityStopLossNotificationsFactory
     {
         /// <summary>
-        /// Builds every popup. Each builder only chooses the state, the caption and the text.
+        /// Builds every popup. This class only chooses the state, the caption and the text.
         /// </summary>
         private readonly ISingleStatePopupNotificationFactory _popupNotificationFactory;
 
@@ -41,16 +41,24 @@
             switch (setEquityThresholdResult.Code)
             {
                 case SetEquityThresholdResultCode.SetSuccessfully:
-                    return CreateEquityStopLossUpdatedNotification(setEquityThresholdResult, strategyProviderName, depositCurrency, currencyDigits);
+                    return _popupNotificationFactory.CreateInformation(
+                        LocalizedStrings.MobileStrings.EquityStopLossSet,
+                        FormatSetDescription(setEquityThresholdResult, strategyProviderName, depositCurrency, currencyDigits));
 
                 case SetEquityThresholdResultCode.RemovedSuccessfully:
-                    return CreateEquityStopLossRemovedNotification(strategyProviderName);
+                    // Only the provider name is substituted, because removal has no level to show.
+                    return _popupNotificationFactory.CreateInformation(
+                        LocalizedStrings.MobileStrings.EquityStopLossRemoved,
+                        string.Format(LocalizedStrings.MobileStrings.ESLStrings_EquityStopLossFor_0_StrategySuccessfullyRemoved, strategyProviderName));
 
                 case SetEquityThresholdResultCode.InvalidEquityThreshold:
-                    return CreateInvalidEquityThresholdNotification(strategyProviderName);
+                    // The threshold was rejected as a level, as opposed to a general failure.
+                    return CreateNotSetNotification(
+                        string.Format(LocalizedStrings.MobileStrings.ESLStrings_FailedToSetTheEquityStopLossFor_0_StrategyInvalidThresholdLevel, strategyProviderName));
 
                 case SetEquityThresholdResultCode.UnknownError:
-                    return CreateCantSetEquityStopLossNotification(strategyProviderName);
+                    return CreateNotSetNotification(
+                        string.Format(LocalizedStrings.MobileStrings.FailedToSetTheEquityStopLossFor_0_StrategyUnknownError, strategyProviderName));
 
                 // Any code without a case throws. A new SetEquityThresholdResultCode therefore
                 // needs its own case here before it can reach the caller's Show.
@@ -60,53 +68,25 @@
         }
 
         /// <summary>
-        /// Shares its caption with the invalid-threshold popup. Only the description tells the two
-        /// errors apart.
+        /// Error popup for every result that left the stop loss not set. The state and the caption
+        /// are fixed here, so only the description tells the errors apart. The description is
+        /// shown as it is and must already be formatted.
         /// </summary>
-        private IPopupNotification CreateCantSetEquityStopLossNotification(string strategyProviderName)
+        private IPopupNotification CreateNotSetNotification(string description)
         {
             string caption = LocalizedStrings.MobileStrings.EquityStopLossNotSet;
-            string description = string.Format(LocalizedStrings.MobileStrings.FailedToSetTheEquityStopLossFor_0_StrategyUnknownError, strategyProviderName);
-            var notification = _popupNotificationFactory.CreateError(caption, description);
-            return notification;
+            return _popupNotificationFactory.CreateError(caption, description);
         }
 
         /// <summary>
-        /// Used when the requested threshold was rejected as a level, as opposed to a general
-        /// failure.
+        /// Description of the set result, with the new threshold. Reads EquityThreshold.Value, so
+        /// the result must carry a non-null threshold; a null one throws InvalidOperationException.
         /// </summary>
-        private IPopupNotification CreateInvalidEquityThresholdNotification(string strategyProviderName)
+        private static string FormatSetDescription(SetEquityThresholdResult setEquityThresholdResult, string strategyProviderName, string depositCurrency, int currencyDigits)
         {
-            string caption = LocalizedStrings.MobileStrings.EquityStopLossNotSet;
-            string description = string.Format(LocalizedStrings.MobileStrings.ESLStrings_FailedToSetTheEquityStopLossFor_0_StrategyInvalidThresholdLevel, strategyProviderName);
-            var notification = _popupNotificationFactory.CreateError(caption, description);
-            return notification;
-        }
-
-        /// <summary>
-        /// Information popup. Only the provider name is substituted, because removal has no level
-        /// to show.
-        /// </summary>
-        private IPopupNotification CreateEquityStopLossRemovedNotification(string strategyProviderName)
-        {
-            string caption = LocalizedStrings.MobileStrings.EquityStopLossRemoved;
-            string description = string.Format(LocalizedStrings.MobileStrings.ESLStrings_EquityStopLossFor_0_StrategySuccessfullyRemoved, strategyProviderName);
-            var notification = _popupNotificationFactory.CreateInformation(caption, description);
-            return notification;
-        }
-
-        /// <summary>
-        /// Reads EquityThreshold.Value, so on this path the result must carry a non-null threshold;
-        /// a null one throws InvalidOperationException.
-        /// </summary>
-        private IPopupNotification CreateEquityStopLossUpdatedNotification(SetEquityThresholdResult setEquityThresholdResult, string strategyProviderName, string depositCurrency, int currencyDigits)
-        {
-            string caption = LocalizedStrings.MobileStrings.EquityStopLossSet;
             // Placeholders are {0} provider name, {1} threshold formatted to currencyDigits
             // decimals with group separators, and {2} deposit currency name.
-            string description = string.Format(LocalizedStrings.MobileStrings.EquityStopLossFor_0_StrategySetAtTheLevelOf_1_2, strategyProviderName, MoneyFormatHelper.FormatMoneyWithPrecisionAndGroupSeparator(setEquityThresholdResult.EquityThreshold.Value,currencyDigits), depositCurrency);
-            var notification = _popupNotificationFactory.CreateInformation(caption, description);
-            return notification;
+            return string.Format(LocalizedStrings.MobileStrings.EquityStopLossFor_0_StrategySetAtTheLevelOf_1_2, strategyProviderName, MoneyFormatHelper.FormatMoneyWithPrecisionAndGroupSeparator(setEquityThresholdResult.EquityThreshold.Value, currencyDigits), depositCurrency);
         }
     }
 }
